A diagnostic result only gives out validation codes as one newline-joined string covering every error entry. A caller that wants the validation code of one particular device has to split that string and hope the lines still match the entries. Entries whose URL has no readable code are left out, so the lines shift. Each error entry should report its own validation code, with nothing when it has none. The combined string should stay exactly as it is today, including the empty-value, missing-key and logging behaviour.

Today `DiagResult.ValidationCode` loops over `ErrorObjList`, takes each entry's `ErrorUrl` and, when it is not null or empty, cuts out the text between `ValCode=` and the next ampersand. It appends that text and a newline to a `StringBuilder`. Any exception during the cut is caught and logged with "fail to get validation code" plus the message, and that entry adds nothing. The parsing exists only inside this aggregate getter. `ErrorResultObj` carries `DeviceName`, `ErrorCode` and `ErrorUrl`, but nothing that says which validation code belongs to it.

That is the gap. The joined string loses the link between a code and its device. If three entries are present and the middle one has no `ValCode=` in its URL, the result is two lines. A caller cannot tell which devices they came from without redoing the parse. The natural home for "the validation code of this error" is the error object itself, beside the URL it comes from.

I plan to give `ErrorResultObj` a read-only `ValidationCode` property that does the same substring work on its own `ErrorUrl`. It returns null when the URL is null or empty or when the cut throws, and it logs in the same words in the throwing case. `DiagResult.ValidationCode` then becomes a plain loop: for each entry it reads the entry's `ValidationCode` and appends it with a newline whenever it is not null. The parsing then lives in one place, and the aggregate is built from the per-entry values.

One alternative the code suggests is a list-valued property on `DiagResult` holding one code per entry. That keeps the parsing in the aggregate class, and callers would still have to index it in step with `ErrorObjList`, which is the coupling I want to avoid. Another is to fix the parsing along the way, for example by accepting `ValCode=` as the last parameter. That changes what the combined string contains, and the task is only about exposing the value per entry. So I keep the exact same `IndexOf` and `Substring` arithmetic.

The edge cases matter because the combined string must not change. When the key is missing, `IndexOf(key)` gives -1. `IndexOf('&', -1)` then throws, so the property logs and returns null, and the entry contributes nothing, as before. When the key is present but no ampersand follows it, `end` is -1, the length passed to `Substring` is negative, and the same thing happens. When the value is empty, as in `a?ValCode=&b=1`, the old code appended an empty string and a newline. The new property returns an empty string, not null, and the aggregate checks only for null. So that entry still yields a bare "\n". Using `IsNullOrEmpty` there would silently drop that line, which is why the check is a null test.

For a worked example, take two entries, one with URL `a?ValCode=123&b=1` and one with `x?y=2`. For the first, start is 2 and end is 13, so the substring starts at 10 with length 3. Under the present lines the getter returns "123\n" and logs once for the second entry. Under the new lines the first entry's `ValidationCode` is "123", the second's is null with one log line, and `DiagResult.ValidationCode` is still "123\n". An entry whose `ErrorUrl` is null gives null without logging, just as the old `IsNullOrEmpty` check skipped it silently.

One difference a caller can notice is that reading the per-entry property on a bad URL writes the log line each time it is read. Reading the aggregate still logs once per bad entry per read, as it did. A null element inside `ErrorObjList` still fails with a null reference in the loop, exactly as before. The file header comment gets a sentence saying that each entry exposes its own code. The explanatory comment about the substring indices moves with the parsing into the new property. Code elsewhere that treats diagnostic results as a collection and iterates them is unaffected, because no existing member changes name or type.

A test should pin down the following. "123" for `a?ValCode=123&b=1`. Null for `x?y=2`, for `a?ValCode=5` with no trailing ampersand, and for a null or empty URL. An empty string for `a?ValCode=&b=1`. Equality of the aggregate string with the old output for a mixed list, including "123\n\n" when the empty-value entry follows the first one.

@@ -3,7 +3,8 @@
  * ErrorResultObj entries, and derives two summary strings from that list. ErrorCode joins the
  * entries' codes with commas, and ValidationCode pulls the ValCode query parameter out of each
  * entry's URL, one per line. Both are recomputed on every read, and both return an empty string
- * when the list is null or empty.
+ * when the list is null or empty. Each ErrorResultObj also exposes its own ValidationCode, so a
+ * caller can read the code of a single device without splitting the joined string.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,13 @@
                 var str = new StringBuilder();
                 for (int i = 0; this.ErrorObjList != null && i < this.ErrorObjList.Count; ++i)
                 {
-                    var errCodes = this.ErrorObjList[i].ErrorUrl;
-                    if (!string.IsNullOrEmpty(errCodes))
+                    // An entry without a readable code gives null and adds nothing; an empty
+                    // code still adds a line of its own.
+                    var valCode = this.ErrorObjList[i].ValidationCode;
+                    if (valCode != null)
                     {
-                        try
-                        {
-                            // Takes the text between ValCode= and the next ampersand: for
-                            // a?ValCode=123&b=1, start is 2 and end is 13, so the substring begins
-                            // at index 10 with length 3 and gives 123. A URL without the key, or
-                            // without an ampersand after it, throws inside the try and is logged.
-                            // That entry adds nothing, and the remaining entries are still read.
-                            var key = "ValCode=";
-                            var start = errCodes.IndexOf(key);
-                            var end = errCodes.IndexOf('&', start);
-                            str.Append(errCodes.Substring(start + key.Length, end - start - key.Length));
-                            str.Append("\n");
-                        }
-                        catch (Exception e)
-                        {
-                            utilities.Utils.Log.Error("fail to get validation code" + e.Message);
-                        }
+                        str.Append(valCode);
+                        str.Append("\n");
                     }
                 }
                 return str.ToString();
@@ -89,6 +77,37 @@
 
         public String ErrorCode { get; private set; }
         public String ErrorUrl { get; private set; }
+
+        /// <summary>
+        /// The ValCode query parameter of ErrorUrl, or null when the URL is null or empty or the
+        /// value cannot be read.
+        /// </summary>
+        public String ValidationCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ErrorUrl))
+                {
+                    return null;
+                }
+                try
+                {
+                    // Takes the text between ValCode= and the next ampersand: for
+                    // a?ValCode=123&b=1, start is 2 and end is 13, so the substring begins
+                    // at index 10 with length 3 and gives 123. A URL without the key, or
+                    // without an ampersand after it, throws inside the try and is logged.
+                    var key = "ValCode=";
+                    var start = this.ErrorUrl.IndexOf(key);
+                    var end = this.ErrorUrl.IndexOf('&', start);
+                    return this.ErrorUrl.Substring(start + key.Length, end - start - key.Length);
+                }
+                catch (Exception e)
+                {
+                    utilities.Utils.Log.Error("fail to get validation code" + e.Message);
+                    return null;
+                }
+            }
+        }
         public ErrorResultObj(String deviceName, String errorCode, String errorURL)
         {
             this.DeviceName = deviceName;
